A game only recognises perpetual check when the repeated position arises with the checked side to move. If the fourth repetition lands with the checking side to move, the game is scored as a plain repetition draw instead of a loss for the checker. Such games should end as a perpetual-check loss.

NextMove runs its end-of-game checks in order. IsPerpetualCheck walks NodeList backwards from NodeListCount-3 in steps of two, which are the earlier positions with the same side to move. It stops at the first of them that is not in check and counts matches with the current board. So it only finds the case where the side to move is the one being checked, and then that side wins. A cycle of checks repeats two positions, one with the checker to move and one with the checked side to move. Which one reaches its fourth occurrence first depends on where the cycle began. When it is the checker's position, IsPerpetualCheck breaks at once, because that position is not in check. IsRepetitionCheck then reports a draw.

Take a 4-ply cycle in which black checks every move, and black's position P stands at indices 0, 4, 8 and 12, with a count of 13 (index 12 is probably the current node). Today IsPerpetualCheck looks at index 10, which is black to move and not in check, and returns false. IsRepetitionCheck then compares 10, 8, 6, 4, 2 and 0, matches 8, 4 and 0, and the game ends as Repetition. With the new check, the walk looks at NodeList[i + 1] for each i. Indices 11, 9, 7, 5, 3 and 1 are white-to-move positions right after black's checks, and all of them are in check. The same three matches follow, and black, the side to move, loses with GameReason.PerpetualCheck.

I add a separate sibling walk instead of parameterising the existing one, so the two perpetual cases read side by side in NextMove with their opposite results. The new check goes after the existing perpetual check and before the repetition draw, because both perpetual outcomes must take priority over a draw. The i + 1 index stays in range, since i starts at NodeListCount-3. For a count under 3 the loop does not run. The summary comment on NextMove lists the order of the checks, so it has to name the new one.

A test should play a checking cycle that completes on the checker's turn and expect a Lose for that side with PerpetualCheck. The existing case, completing on the checked side's turn, should still give a Win. A non-checking cycle should still give a Repetition draw.

@@ -248,7 +248,7 @@
 		/// Entered from StartGame, ThinkCallback, MakeMove and the timer; it returns silently once
 		/// the mode has stopped. Checks run in a fixed order: board consistency, checkmate (side to
 		/// move loses), perpetual check (side to move wins, since its opponent gave the checks),
-		/// repetition (draw), and only then thinking.
+		/// perpetual check by the side to move (it loses), repetition (draw), and only then thinking.
 		/// </summary>
 		private void NextMove()
 		{
@@ -277,6 +277,12 @@
 				if ( IsPerpetualCheck() )
 				{
 					OnGameOver(CurrBoard.Turn, GameResult.Win, GameReason.PerpetualCheck);
+					return;
+				}
+
+				if ( IsPerpetualChecking() )
+				{
+					OnGameOver(CurrBoard.Turn, GameResult.Lose, GameReason.PerpetualCheck);
 					return;
 				}
 
@@ -343,6 +349,28 @@
 			for (int i = nodeTree.NodeListCount - 3; i >= 0; i -= 2)
 			{
 				if ( !nodeTree.NodeList[i].Board.IsChecked() )
+					break;
+
+				if ( board.BoardEquals( nodeTree.NodeList[i].Board) )
+					count++;
+			}
+
+			return count >= 3;
+		}
+
+		/// <summary>
+		/// Mirror of IsPerpetualCheck for the side to move giving the checks: each compared position
+		/// must be followed by a position in check, so the opponent was checked on every move.
+		/// </summary>
+		private bool IsPerpetualChecking()
+		{
+			var nodeTree = LibGlobal.NodeTree;
+			var board = nodeTree.Board;
+			int count = 0;
+
+			for (int i = nodeTree.NodeListCount - 3; i >= 0; i -= 2)
+			{
+				if ( !nodeTree.NodeList[i + 1].Board.IsChecked() )
 					break;
 
 				if ( board.BoardEquals( nodeTree.NodeList[i].Board) )
